The daily dungeon info, reset and result responses all carry the same grade, stage and count pairs for Annihil and Defence, yet nothing in their types says so. Code that reads progress has to be written once per response. An info response already held also goes stale after a reset, a finished run or a start, unless each caller copies the values across by hand. Let the same code read progress from any of the three, per mode, and let held info be brought up to date from later responses, reporting whether anything changed. Existing members and the message contents must stay as they are.

The header comment promises that progress can be read from any of the three responses, because info, reset and result all carry the same grade, stage and count pairs. That is true for a person reading the classes, but not for the compiler. Each of the three is declared as deriving from RES_BASE and nothing more, so the only type they have in common says nothing about dungeon progress. A method that wants the Annihil stage has to name one concrete response class.

The practical cost is repetition. A screen that draws grade, stage and count needs one version for the info response, one for the reset response and one for the result response, with identical bodies. Anything that treats the two modes alike doubles that again, since the mode is baked into the property names as an Annihil or Defence prefix. Six values across three classes is a lot of near-identical assignments, and a swapped pair would compile without complaint.

The second gap is what happens to an info response the client keeps. It is the only one of the three with PlayTicket, so it is the natural thing to hold on to as the current state. When a run is reported or a reset goes through, the newer numbers arrive in a different object and the held one quietly falls behind. Nothing in the info class helps to catch it up, so every place that cares has to remember all six assignments.

I want one contract for the shared values and one place that does the catching up. The contract is an interface, IDailyDungeonProgress, with getters for the six existing property names. The three response classes already have public properties with those names and the int type, so each only needs the interface added to its declaration. I keep it get-only because nothing that reads progress through it has a reason to write into somebody else's response.

The obvious alternative is a common base class between RES_BASE and the three responses, holding the six properties once. It would remove the repeated declarations, which is tempting. But these are message classes marked Serializable, and moving a property to another class moves its backing field too. A serializer that works on fields, or one that depends on member order, could then behave differently. I have not checked which serializer the program uses, and the tidier layout is not worth that risk. An interface leaves every property where it is.

For the same reason the new behaviour is all methods. If I exposed a per-mode view as a property on the responses, a property-based serializer might start treating it as part of the message. Methods on the info class and extension methods on the interface stay out of that. The wire content therefore keeps exactly the members it has now, and the dummy responses that PacketProcess builds with parameterless constructors are created just as before.

To get rid of the prefix problem I add a small struct, DailyDungeonModeProgress, holding Grade, Stage and Cnt for one mode. GetAnnihilProgress and GetDefenceProgress build it from anything that implements the interface. After that, code that draws or compares one mode can be written once and handed either value. A struct with readonly fields fits: it is a snapshot of three ints, and changing the response later does not alter a value taken earlier.

I considered a single method taking a mode number, since the reset request has an int DailyType. The trouble is that nothing here says which number means Annihil and which means Defence. Guessing would produce a lookup that compiles and may return the wrong mode. Two named methods need no such mapping, and a caller who knows the numbering can choose between them in one line.

ApplyProgress on the info response takes any IDailyDungeonProgress, compares both modes with what is held, then copies all six values and returns whether any of them differed. The comparison has to come before the assignments, otherwise it would always find the two sides equal. The return value lets a caller skip redrawing when nothing moved. I compare for equality only, not for being further along, because a reset may well take numbers down and that is as much a change as progress is.

Take a held info with Annihil at grade 2, stage 4, count 1, Defence at 1, 3, 0, and PlayTicket 5. A result arrives with Annihil 2, 5, 2 and Defence unchanged. Today the held info still says stage 4 and count 1 until someone copies the values. With ApplyProgress it reads stage 5 and count 2, Defence stays at 1, 3, 0, PlayTicket stays 5, and the call returns true. Applying the same result a second time returns false.

Tickets come by a different route. Neither the interface nor ApplyProgress touches PlayTicket, since the shared pairs do not include it. The start response does report the remaining tickets in TicketCount, which matches the owned tickets that PlayTicket describes. So ApplyStart copies that one value and reports whether it changed: with 5 held and a TicketCount of 4, PlayTicket becomes 4 and the call returns true, while all six progress values are left alone.

The start response also has a PlayCount, and I deliberately do not fold it into AnnihilCnt or DefenceCnt. It is a remaining count, while the Cnt properties are described only as a count, so the two may run in opposite directions. Choosing the target would also require knowing what DungeonType numbers mean. Leaving it out and saying so in the comment is better than writing a plausible but wrong figure into the held state.

One edge deserves a warning in the code. A response that reports a failure probably arrives with its progress values at the int default, and applying it would set the held progress to 0. The method cannot judge this from the six numbers, because 0 may be a perfectly valid value. The caller already has to look at the outcome of a request before using its response, so the rule that only successful responses should be applied belongs in the comment on ApplyProgress. I add no guess about zeros.

Tests should pin the mapping first: give all six properties distinct values on each of the three responses and check that every field of both mode snapshots comes out right, which catches any crossed pair. Then check that ApplyProgress copies all six, returns true when only one of them differs, returns false on a repeat, and leaves PlayTicket alone. ApplyStart needs the mirror case, with only PlayTicket moving. A round trip through the real serializer should confirm that the message members are the same as before.

@@ -2,13 +2,69 @@
  * Message pairs for the daily dungeon commands: a status query, a reset attempt, starting a run
  * and reporting its result. Each request's constructor fixes its WebCmd, so a caller only fills in
  * the payload properties. The info, reset and result responses all carry the same grade, stage and
- * count pairs for the Annihil and Defence modes, so that progress can be read from any of the
- * three. The reset and result responses also return the gold balance, and the reset response adds
- * crystal.
+ * count pairs for the Annihil and Defence modes and share IDailyDungeonProgress, so that the same
+ * code can read progress from any of the three. The reset and result responses also return the
+ * gold balance, and the reset response adds crystal. An info response that is kept can be brought
+ * up to date from a later reset, result or start response through its Apply methods.
  */
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Read access to the grade, stage and count pairs that the info, reset and result responses all
+/// carry.
+/// </summary>
+public interface IDailyDungeonProgress
+{
+    int AnnihilGrade { get; }       // 난이도
+    int DefenceGrade { get; }       // 난이도
+
+    int AnnihilStage { get; }       // 진행도
+    int DefenceStage { get; }       // 진행도
+
+    int AnnihilCnt { get; }       // 횟수
+    int DefenceCnt { get; }       // 횟수
+}
+
+/// <summary>
+/// Progress of a single mode, taken from a response at one moment. It is never sent itself.
+/// </summary>
+public struct DailyDungeonModeProgress
+{
+    public readonly int Grade;       // 난이도
+    public readonly int Stage;       // 진행도
+    public readonly int Cnt;       // 횟수
+
+    public DailyDungeonModeProgress(int grade, int stage, int cnt)
+    {
+        Grade = grade;
+        Stage = stage;
+        Cnt = cnt;
+    }
+
+    public bool IsSameAs(DailyDungeonModeProgress other)
+    {
+        return Grade == other.Grade && Stage == other.Stage && Cnt == other.Cnt;
+    }
+}
+
+/// <summary>
+/// Splits the paired values of a response into one value per mode. These are methods, not
+/// properties, so that they do not become part of the messages.
+/// </summary>
+public static class DailyDungeonProgressExtensions
+{
+    public static DailyDungeonModeProgress GetAnnihilProgress(this IDailyDungeonProgress progress)
+    {
+        return new DailyDungeonModeProgress(progress.AnnihilGrade, progress.AnnihilStage, progress.AnnihilCnt);
+    }
+
+    public static DailyDungeonModeProgress GetDefenceProgress(this IDailyDungeonProgress progress)
+    {
+        return new DailyDungeonModeProgress(progress.DefenceGrade, progress.DefenceStage, progress.DefenceCnt);
+    }
+}
+
 public class REQ_DAILY_DUNGEON_INFO : REQ_BASE
 {
     public REQ_DAILY_DUNGEON_INFO()
@@ -18,7 +74,7 @@
 }
 
 [System.Serializable]
-public class RES_DAILY_DUNGEON_INFO : RES_BASE
+public class RES_DAILY_DUNGEON_INFO : RES_BASE, IDailyDungeonProgress
 {
     public RES_DAILY_DUNGEON_INFO()
     {
@@ -38,6 +94,40 @@
 
     public int PlayTicket { get; set; }     // 소유 입장권
 
+    /// <summary>
+    /// Takes over the progress of both modes from a later response and returns whether any value
+    /// changed. PlayTicket is left alone. Apply successful responses only: the values of a failed
+    /// one would overwrite the progress held here.
+    /// </summary>
+    public bool ApplyProgress(IDailyDungeonProgress latest)
+    {
+        DailyDungeonModeProgress annihil = latest.GetAnnihilProgress();
+        DailyDungeonModeProgress defence = latest.GetDefenceProgress();
+        bool changed = !annihil.IsSameAs(this.GetAnnihilProgress())
+            || !defence.IsSameAs(this.GetDefenceProgress());
+
+        AnnihilGrade = annihil.Grade;
+        AnnihilStage = annihil.Stage;
+        AnnihilCnt = annihil.Cnt;
+
+        DefenceGrade = defence.Grade;
+        DefenceStage = defence.Stage;
+        DefenceCnt = defence.Cnt;
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Takes over the remaining tickets from a start response and returns whether they changed.
+    /// PlayCount is a remaining count, so it is not copied into AnnihilCnt or DefenceCnt.
+    /// </summary>
+    public bool ApplyStart(RES_DAILY_DUNGEON_START start)
+    {
+        bool changed = PlayTicket != start.TicketCount;
+        PlayTicket = start.TicketCount;
+        return changed;
+    }
+
 }
 public class REQ_DAILY_DUNGEON_RESET_TRY : REQ_BASE
 {
@@ -50,7 +140,7 @@
 
 }
 [System.Serializable]
-public class RES_DAILY_DUNGEON_RESET_TRY : RES_BASE
+public class RES_DAILY_DUNGEON_RESET_TRY : RES_BASE, IDailyDungeonProgress
 {
     public RES_DAILY_DUNGEON_RESET_TRY()
     {
@@ -96,7 +186,7 @@
 }
 
 [System.Serializable]
-public class RES_DAILY_DUNGEON_RESULT : RES_BASE
+public class RES_DAILY_DUNGEON_RESULT : RES_BASE, IDailyDungeonProgress
 {
     public RES_DAILY_DUNGEON_RESULT()
     {
